The Output grid is meant to follow the Results grid column for column, but the form copes badly when it ends up with fewer columns. Hiding a results column or refreshing column sizes then throws, every later column fails to be mirrored, and removing a results column the output never had deletes an unrelated output column. We want the form to tolerate the shortfall. Results columns should still be sized and hidden, removals should only take the matching output column, and the output should regain its missing columns when another results column is added beyond its end. Behaviour with matching grids must not change.

The two grids are paired purely by position: results column n belongs with output column n. Most of the code that relies on this assumes that the output column is there. I want to deal with the case where it is not, because once the output grid falls one column behind, the present handlers either throw or make the gap wider.

The gap can start in Results_DataGridView_ColumnAdded. It builds an output column through GenerateResultColumn, copies the width and frozen state, and inserts it at e.Column.Index. Failures there are logged, so if anything goes wrong for one column the form carries on with the output grid one short. That is a fair choice for a single fault, but nothing afterwards makes up for it.

The next addition shows how it cascades. Say the output has 4 columns and a results column arrives at index 5. The insert asks for position 5 in a collection of 4, which is out of range, so that column is lost as well. Every further column added at the end fails the same way, and one fault turns into an output grid that never catches up.

The cure at that point is to fill the gap before inserting. The results grid still holds everything needed to build the missing pairs, so I can create output columns for the positions between the output's current count and e.Column.Index, then insert as before. In the example, index 4 is built from results column 4, index 5 is inserted, and the output ends with 6 columns. When the output already reaches the new index the loop has nothing to do, and the insert behaves as it does today.

Filled columns need one thing more than freshly added ones. A results column may have been hidden while its pair was missing, and that visibility change had nowhere to go. So I copy Visible from the results column when filling. I do not extend that to the ordinary insert, because that would alter what happens when the grids match. Both routes share one small method for the auto-size mode, width and frozen state, so the two cannot drift apart.

Removal is the most misleading case. Today the index is the smaller of e.Column.Index and the last output index. With 6 results columns and 4 output columns, removing results index 5 deletes output index 3, although results column 3 is still there. The output drops to 3 columns against 5, so a harmless removal makes things worse and takes away a column the user still needs.

I do not want to drop that clamp altogether. It probably matters when several results columns go at once and the reported index overshoots an output grid that has already shrunk. The distinguishing fact is which grid is longer. If the output has more columns than the results grid, an overshooting index should still take the last one. If it does not, the removed column never had a partner and nothing should go. An index that exists in the output is removed exactly as now.

Results_DataGridView_ColumnStateChanged indexes the output columns directly, with no handling of its own for a missing one. Hiding results column 4 while the output has 4 columns, indexes 0 to 3, therefore throws straight out of the event. I would look the pair up first and do nothing to the output when there is none. The height refit can be skipped as well, since nothing in the output grid changed.

RefreshResultColumnSize has the same direct lookup, and it runs for the header-related paths elsewhere in the form as well as for the full refresh. Here simply returning would be wrong: the results column is present and the user is looking at it. It should be sized on its own, from its stored DisplayWidth if that is above zero, and otherwise from its own preferred width.

Take a results column with a preferred width of 180, no stored width and a maximum of 150. With no output column at that index, the present code throws before measuring anything. Under the new code col_width starts at 180, there is no output width to compare, the cap brings it to 150, and the results column gets 150. With an output column of 120 present, both end at 150, which is today's answer. A stored width of 200 still gives 200, because the cap applies only to measured widths.

Working out the width first and applying it afterwards lets both branches share the assignment, so the check for a missing pair appears once for measuring and once for applying. AutoSizeMode is still set to None before Width on each column, which is the order the existing comment insists on.

The include column needs its own treatment in the full refresh. The present lines read Columns[this._includeColumnIndex] from both grids without checking, so a refresh while either grid lacks that column throws before the row sizing that follows. Aligning two widths only makes sense when both exist. I would skip that step otherwise and let AutoResizeRows run.

I considered clearing the output grid and rebuilding all of it whenever the counts differ. That would be thorough, but counts can probably differ briefly while several columns are being added, and a wholesale rebuild would replace columns that are perfectly good. Filling only the missing tail is narrower. Its limit is a gap in the middle, where an insertion between existing columns failed: counts alone cannot show where the hole is, so those pairs stay shifted. A missing last column also waits until another column is added beyond it.

Tests should pin the mismatched cases: an addition at index 5 with 4 output columns ends with 6, a hidden results column comes back hidden when filled, and removing results index 5 of 6 leaves all 4 output columns alone. Hiding an unpaired column should not throw, and sizing it should still change the results grid. Alongside those, a matched pair of grids should give the same widths, visibility and counts as before for adding, removing and hiding.

@@ -578,10 +578,16 @@
                 Output_DataGridView.RowHeadersWidth = row_header_width;
 
                 // The include column gets the same larger-of-two treatment, keeping the data
-                // columns aligned under each other.
-                var include_col_width = Math.Max(Results_DataGridView.Columns[this._includeColumnIndex].Width, Output_DataGridView.Columns[this._includeColumnIndex].Width);
-                Results_DataGridView.Columns[this._includeColumnIndex].Width = include_col_width;
-                Output_DataGridView.Columns[this._includeColumnIndex].Width = include_col_width;
+                // columns aligned under each other. When either grid has no include column there is
+                // nothing to align, and the row sizing below still runs.
+                var out_include_column = FindPairedOutputColumn(this._includeColumnIndex);
+                if (out_include_column != null && this._includeColumnIndex < Results_DataGridView.ColumnCount)
+                {
+                    var res_include_column = Results_DataGridView.Columns[this._includeColumnIndex];
+                    var include_col_width = Math.Max(res_include_column.Width, out_include_column.Width);
+                    res_include_column.Width = include_col_width;
+                    out_include_column.Width = include_col_width;
+                }
 
                 //Turn on automatic row sizing by column.
                 Results_DataGridView.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
@@ -620,7 +626,8 @@
         /// Sizes one column pair, and only while the results grid is visible and the column exists
         /// in the primary table. A stored DisplayWidth above zero wins. Otherwise the larger
         /// preferred width of the two grids is used, capped by _maxDataColumnWidth when that is
-        /// above zero.
+        /// above zero. When the output grid has no column at this index, the results column is
+        /// sized on its own.
         /// </summary>
         void RefreshResultColumnSize(DataGridColumnIndex column_index)
         {
@@ -636,25 +643,19 @@
                     if (_gridDocument.Primary.ColumnExists(table_column_index.Value))
                     {
                         var res_column = Results_DataGridView.Columns[column_index.Value];
-                        var out_column = Output_DataGridView.Columns[column_index.Value];
-
-                        if (_gridDocument.Primary.ColumnDetails(table_column_index).DisplayWidth > 0)
-                        {
-                            // AutoSizeMode is set to None before the width is assigned, so the
-                            // grid doesn't replace the fixed width.
-                            res_column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                            out_column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-
-                            res_column.Width = _gridDocument.Primary.ColumnDetails(table_column_index).DisplayWidth;
-                            out_column.Width = _gridDocument.Primary.ColumnDetails(table_column_index).DisplayWidth;
-                        }
-                        else
+                        // Null when the output grid has fewer columns than the results grid.
+                        var out_column = FindPairedOutputColumn(column_index.Value);
+
+                        int col_width = _gridDocument.Primary.ColumnDetails(table_column_index).DisplayWidth;
+                        if (col_width <= 0)
                         {
                             // AutoSizeToAllHeaders didn't work out as good as expected when combined with
                             // DataGridViewAutoSizeColumnMode.None but this is good enough.
-                            int result_width = GetPreferredColumnWidth(res_column.DataGridView, res_column.Index);
-                            int output_width = GetPreferredColumnWidth(out_column.DataGridView, out_column.Index);
-                            int col_width = Math.Max(result_width, output_width);
+                            col_width = GetPreferredColumnWidth(res_column.DataGridView, res_column.Index);
+                            if (out_column != null)
+                            {
+                                col_width = Math.Max(col_width, GetPreferredColumnWidth(out_column.DataGridView, out_column.Index));
+                            }
 
                             // Example: result width 180, output width 120 and max 150 give 180,
                             // which is then capped to 150. A max of 0 means no cap.
@@ -662,11 +663,16 @@
                             {
                                 col_width = _maxDataColumnWidth;
                             }
-
-                            res_column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                        }
+
+                        // AutoSizeMode is set to None before the width is assigned, so the
+                        // grid doesn't replace the fixed width.
+                        res_column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                        res_column.Width = col_width;
+
+                        if (out_column != null)
+                        {
                             out_column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-
-                            res_column.Width = col_width;
                             out_column.Width = col_width;
                         }
                     }
@@ -696,6 +702,44 @@
                 width = Math.Max(width, grid.Columns[column_index].HeaderCell.PreferredSize.Width);
             }
             return width;
+        }
+
+        /// <summary>
+        /// Returns the output column paired with a results column index, or null when the output
+        /// grid has no column there, for example because mirroring an added column failed.
+        /// </summary>
+        DataGridViewColumn FindPairedOutputColumn(int column_index)
+        {
+            bool exists = column_index > -1 && column_index < Output_DataGridView.ColumnCount;
+            return exists ? Output_DataGridView.Columns[column_index] : null;
+        }
+
+        /// <summary>
+        /// Builds the output column for a results column, with the same width and frozen state.
+        /// </summary>
+        DataGridViewColumn CreatePairedOutputColumn(DataGridViewColumn res_column)
+        {
+            DataGridViewColumn out_column = GenerateResultColumn(res_column.Name);
+            out_column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            out_column.Width = res_column.Width;
+            out_column.Frozen = res_column.Frozen;
+            return out_column;
+        }
+
+        /// <summary>
+        /// Appends output columns until there are at least column_count of them. Does nothing when
+        /// the output grid already has that many.
+        /// </summary>
+        void AddMissingOutputColumns(int column_count)
+        {
+            for (int index = Output_DataGridView.ColumnCount; index < column_count; index++)
+            {
+                var res_column = Results_DataGridView.Columns[index];
+                var out_column = CreatePairedOutputColumn(res_column);
+                // The results column may have been hidden while it had no output column to mirror to.
+                out_column.Visible = res_column.Visible;
+                Output_DataGridView.Columns.Add(out_column);
+            }
         }
         #endregion
 
@@ -750,17 +794,16 @@
 
         /// <summary>
         /// Adds a matching output column at the same index, with the same width and frozen state.
-        /// Output rows are then rebuilt and the output height refitted. Failures are logged.
+        /// Output columns missing before that index are added first. Output rows are then rebuilt
+        /// and the output height refitted. Failures are logged.
         /// </summary>
         private void Results_DataGridView_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
             try
             {
-                DataGridViewColumn out_col = GenerateResultColumn(e.Column.Name);
-                out_col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                out_col.Width = e.Column.Width;
-                out_col.Frozen = e.Column.Frozen;
-                Output_DataGridView.Columns.Insert(e.Column.Index, out_col);
+                // Without this, one earlier failure would put every later index out of range.
+                AddMissingOutputColumns(e.Column.Index);
+                Output_DataGridView.Columns.Insert(e.Column.Index, CreatePairedOutputColumn(e.Column));
 
                 InitialiseOutputGridRows();
 
@@ -781,11 +824,18 @@
         {
             try
             {
-                // The index is clamped to the last output column. For example, removing index 5
-                // when the output has 4 columns removes index 3. An output grid with no columns
-                // gives -1, and nothing is removed.
-                int index = Math.Min(e.Column.Index, Output_DataGridView.ColumnCount - 1);
-                if (index > -1)
+                // An index past the last output column is clamped to it only while the output grid
+                // has more columns than the results grid. For example, removing index 5 when the
+                // output has 4 columns and 5 results columns remain removes nothing, because
+                // output index 3 still belongs to a results column.
+                int index = e.Column.Index;
+                int output_count = Output_DataGridView.ColumnCount;
+                if (index >= output_count && output_count > Results_DataGridView.ColumnCount)
+                {
+                    index = output_count - 1;
+                }
+
+                if (FindPairedOutputColumn(index) != null)
                 {
                     Output_DataGridView.Columns.RemoveAt(index);
                 }
@@ -799,14 +849,19 @@
 
         /// <summary>
         /// Only visibility changes are mirrored to the output grid, followed by a height refit.
-        /// Other state changes are ignored.
+        /// Other state changes are ignored, and so are columns the output grid doesn't have.
         /// </summary>
         void Results_DataGridView_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
         {
             if (e.StateChanged == DataGridViewElementStates.Visible)
             {
-                Output_DataGridView.Columns[e.Column.Index].Visible = e.Column.Visible;
-                AutoSizeOutputGrid();
+                // A missing output column picks up the visibility in AddMissingOutputColumns.
+                var out_column = FindPairedOutputColumn(e.Column.Index);
+                if (out_column != null)
+                {
+                    out_column.Visible = e.Column.Visible;
+                    AutoSizeOutputGrid();
+                }
             }
         }
 
